The display layer can only learn one thing about a path's target monitor: its friendly name. The target-name request already returns the monitor's device interface path, its EDID manufacturer and product ids, the connector instance, output technology, and whether the friendly name really came from EDID, but all of that is thrown away. Nothing reports a monitor's preferred (native) mode either. Friendly names are often empty or shared between identical monitors, so the layer cannot tell monitors apart reliably or size a virtual display to match a real one. It should expose the full target description and the preferred mode. Existing calls must behave as they do now.

Today the CCD wrapper answers three device-info questions: the GDI name of a source, the friendly name of a target, and the device path of an adapter. For the target, `TargetFriendlyName` builds a `DISPLAYCONFIG_TARGET_DEVICE_NAME` request with the `DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME` header, calls `DisplayConfigGetDeviceInfo`, and on success returns only `request.monitorFriendlyDeviceName`. The struct it marshals already declares `flags`, `outputTechnology`, `edidManufactureId`, `edidProductCodeId`, `connectorInstance` and `monitorDevicePath`. Windows returns those fields on each successful call, and then the wrapper drops them.

That is a real gap for a program that manages virtual displays next to physical ones. A friendly name is a poor identity. Two monitors of the same model report the same string. Many internal panels report none at all, and the ByValTStr marshaller then hands back an empty string. Target ids also change when the topology changes, so they cannot be used as a stable key. The monitor device path is the stable identity, and the EDID ids are the usual fallback, and both are already in the buffer. The `flags` field matters as well. In wingdi.h it is a bitfield: bit 0 means the friendly name came from EDID, bit 1 means it was forced, and bit 2 means the EDID ids are valid. Without bit 2 a caller cannot tell a real manufacturer id from garbage or zero.

The other missing piece is the monitor's preferred mode. CCD answers it with a fourth request type, 3, `DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_PREFERRED_MODE`, which returns a width, a height and a full `DISPLAYCONFIG_TARGET_MODE`. The wrapper has neither the constant, nor the struct, nor a `DisplayConfigGetDeviceInfo` overload for it. The active mode table from `Query` only gives the mode the monitor is running now, not the one it wants. Sizing a virtual display to match a real monitor, or putting a monitor back to its native resolution, needs the preferred one.

I want a single target-description call, not a separate accessor for each field. Each accessor would repeat the same round trip into user32 to pull one field out of the same buffer. One call that returns a sealed record keeps the request in one place and matches how `Snapshot` already bundles a query result. I name the record `TargetDescription` and the method `DescribeTarget`. The record cannot share a name with the method inside the same static class, and "describe" fits what it returns.

The record carries the friendly name, a `FriendlyNameFromEdid` bool, the device path, the output technology, the connector instance, and the two EDID ids as `ushort?`. The ids are null unless bit 2 of `flags` is set. That way the validity bit cannot be ignored by accident, and a zero id is never mistaken for a real one. The three flag bits become private constants beside the request-type constants, in the same style. I only read bit 0 and bit 2, but I declare the forced bit too so the meaning of `flags` is written down in one place.

`TargetFriendlyName` stays, because callers use it. It becomes a one-line projection: `DescribeTarget(in target)?.FriendlyName`. Its result does not change. When the call succeeds it still returns exactly `request.monitorFriendlyDeviceName`, which is now carried through the record's `FriendlyName`. When the call fails, `DescribeTarget` returns null, so the projection gives null as before. The method's doc comment stays true, so I leave it alone.

For the preferred mode I add a private `DISPLAYCONFIG_TARGET_PREFERRED_MODE` struct: the header, then `width`, `height` and a `DISPLAYCONFIG_TARGET_MODE`. I also add a matching private `DisplayConfigGetDeviceInfo` overload, next to the three that exist. The layout needs care. The header is 20 bytes, made of two uints, a 4-aligned `LUID` and a uint. `width` and `height` bring the offset to 28. `DISPLAYCONFIG_VIDEO_SIGNAL_INFO` starts with a `ulong`, so sequential layout pads to offset 32, just as the C compiler does, and the struct totals 80 bytes. The header's `size` comes from `Marshal.SizeOf`, as in the other requests, so the size Windows checks matches the size the marshaller uses. The struct holds no strings, so it needs no `CharSet`.

The public result is another sealed record, `PreferredMode`, holding the width, the height and the `DISPLAYCONFIG_VIDEO_SIGNAL_INFO`. I don't expose the request struct itself, because it carries the private header type. The signal info is public already, so callers can read the pixel rate, sync rates and active size from it. The record also has a small `RefreshHz` convenience that divides `vSyncFreq.Numerator` by `Denominator`. It returns 0 when the denominator is 0, which a driver can report, so a caller never gets NaN or infinity.

Two examples. Take an external monitor whose request comes back with `flags` 0x5, a friendly name, a device path, and EDID ids. Today `TargetFriendlyName` returns only the name. Afterwards it returns the same name, and `DescribeTarget` also returns `FriendlyNameFromEdid` true, both EDID ids as values, the device path and the connector instance. Now take an internal panel with `flags` 0 and an empty friendly name. Today the caller gets "" and nothing it could tell the panel apart by. Afterwards it still gets "" from `TargetFriendlyName`, and `DescribeTarget` gives `FriendlyNameFromEdid` false, null EDID ids, and the device path to key on.

For the preferred mode, a panel that reports 2560 by 1600 with `vSyncFreq` 60000/1000 yields `PreferredMode` with `Width` 2560, `Height` 1600 and `RefreshHz` 60. Today there is no way to ask for this at all.

On failure both new calls return null, like the existing `SourceGdiName` and `AdapterDevicePath` do. A target that is not available, or a virtual target whose driver does not answer the preferred-mode request, is an ordinary case in this program, not an error. I do not throw, and that keeps the device-info helpers consistent. `Query` keeps throwing, because a failed topology query is fatal to its callers, while a missing name or mode is not.

Nothing existing changes shape. `Snapshot`, `Query`, `Apply`, the path and mode structs and the other two name helpers stay exactly as they are. So everything that reads `Paths`, `Modes`, `targetInfo` or `SourceGdiName` compiles and behaves the same. The new record types are nested in `DisplayConfigApi` like `Snapshot`, so they read as `DisplayConfigApi.TargetDescription` and `DisplayConfigApi.PreferredMode` from the display code.

A test should pin down the pure parts without user32: the `RefreshHz` division, including a zero denominator, and the rule that EDID ids are null unless bit 2 is set. On a real machine, an integration check should confirm that `Marshal.SizeOf` of the preferred-mode struct is 80. It should also confirm that `TargetFriendlyName` and `DescribeTarget(...).FriendlyName` agree for every active path, and that an active path's preferred mode comes back non-null with a non-zero width.

@@ -24,10 +24,38 @@
     private const int ERROR_INSUFFICIENT_BUFFER = 122;
     private const uint DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME = 1;
     private const uint DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME = 2;
+    private const uint DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_PREFERRED_MODE = 3;
     private const uint DISPLAYCONFIG_DEVICE_INFO_GET_ADAPTER_NAME = 4;
+
+    // DISPLAYCONFIG_TARGET_DEVICE_NAME_FLAGS bits.
+    private const uint TARGET_NAME_FRIENDLY_NAME_FROM_EDID = 0x00000001;
+    private const uint TARGET_NAME_FRIENDLY_NAME_FORCED = 0x00000002;
+    private const uint TARGET_NAME_EDID_IDS_VALID = 0x00000004;
 
     /// <summary>One QueryDisplayConfig result: the paths and the mode table their indexes point into.</summary>
     public sealed record Snapshot(DISPLAYCONFIG_PATH_INFO[] Paths, DISPLAYCONFIG_MODE_INFO[] Modes);
+
+    /// <summary>
+    /// Everything the target-name request reports for a path's target. The device path is the stable
+    /// identity of the monitor; the EDID ids are null unless the driver marks them valid.
+    /// </summary>
+    public sealed record TargetDescription(
+        string FriendlyName,
+        bool FriendlyNameFromEdid,
+        string DevicePath,
+        ushort? EdidManufactureId,
+        ushort? EdidProductCodeId,
+        uint OutputTechnology,
+        uint ConnectorInstance);
+
+    /// <summary>A target's preferred mode: the desktop size the monitor asks for and the signal that drives it.</summary>
+    public sealed record PreferredMode(uint Width, uint Height, DISPLAYCONFIG_VIDEO_SIGNAL_INFO Signal)
+    {
+        /// <summary>The vertical refresh in hertz, or 0 when the driver reports no rate.</summary>
+        public double RefreshHz => Signal.vSyncFreq.Denominator == 0
+            ? 0
+            : (double)Signal.vSyncFreq.Numerator / Signal.vSyncFreq.Denominator;
+    }
 
     /// <summary>QueryDisplayConfig with <paramref name="flags"/>; throws on a CCD error.</summary>
     public static Snapshot Query(uint flags)
@@ -62,12 +90,36 @@
 
     /// <summary>The monitor's friendly name (from its EDID) of a path's target, or null when it cannot be read.</summary>
     public static string? TargetFriendlyName(in DISPLAYCONFIG_PATH_TARGET_INFO target)
+        => DescribeTarget(in target)?.FriendlyName;
+
+    /// <summary>The names, EDID ids and connector of a path's target, or null when they cannot be read.</summary>
+    public static TargetDescription? DescribeTarget(in DISPLAYCONFIG_PATH_TARGET_INFO target)
     {
         var request = new DISPLAYCONFIG_TARGET_DEVICE_NAME
         {
             header = Header(DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME, Marshal.SizeOf<DISPLAYCONFIG_TARGET_DEVICE_NAME>(), target.adapterId, target.id),
         };
-        return DisplayConfigGetDeviceInfo(ref request) == 0 ? request.monitorFriendlyDeviceName : null;
+        if (DisplayConfigGetDeviceInfo(ref request) != 0) return null;
+        bool edidIdsValid = (request.flags & TARGET_NAME_EDID_IDS_VALID) != 0;
+        return new TargetDescription(
+            request.monitorFriendlyDeviceName,
+            (request.flags & TARGET_NAME_FRIENDLY_NAME_FROM_EDID) != 0,
+            request.monitorDevicePath,
+            edidIdsValid ? (ushort?)request.edidManufactureId : null,
+            edidIdsValid ? (ushort?)request.edidProductCodeId : null,
+            request.outputTechnology,
+            request.connectorInstance);
+    }
+
+    /// <summary>The monitor's preferred (native) mode for a path's target, or null when it cannot be read.</summary>
+    public static PreferredMode? TargetPreferredMode(in DISPLAYCONFIG_PATH_TARGET_INFO target)
+    {
+        var request = new DISPLAYCONFIG_TARGET_PREFERRED_MODE
+        {
+            header = Header(DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_PREFERRED_MODE, Marshal.SizeOf<DISPLAYCONFIG_TARGET_PREFERRED_MODE>(), target.adapterId, target.id),
+        };
+        if (DisplayConfigGetDeviceInfo(ref request) != 0) return null;
+        return new PreferredMode(request.width, request.height, request.targetMode.targetVideoSignalInfo);
     }
 
     /// <summary>The adapter's device interface path (\\?\ROOT#DISPLAY#0000#{guid}), or null when it cannot be read.</summary>
@@ -217,6 +269,16 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string adapterDevicePath;
     }
 
+    /// <summary>The header is 20 bytes; targetMode is 8-aligned, so it starts at 32 and the struct is 80 bytes.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DISPLAYCONFIG_TARGET_PREFERRED_MODE
+    {
+        public DISPLAYCONFIG_DEVICE_INFO_HEADER header;
+        public uint width;
+        public uint height;
+        public DISPLAYCONFIG_TARGET_MODE targetMode;
+    }
+
     [DllImport("user32.dll")]
     private static extern int GetDisplayConfigBufferSizes(uint flags, out uint numPathArrayElements, out uint numModeInfoArrayElements);
 
@@ -236,4 +298,7 @@
 
     [DllImport("user32.dll")]
     private static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_ADAPTER_NAME requestPacket);
+
+    [DllImport("user32.dll")]
+    private static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_TARGET_PREFERRED_MODE requestPacket);
 }
